Once new numbers are applied in the level settings panel, the values it was loaded with are lost, so a bad experiment can only be undone from memory. Offer a way to restore every setting in the panel to what it was when last loaded.

SetInfo copies numbers straight from the live objects into the input fields: inmaxTileCount and inminTileCount, for instance, take their text from tunnelSet.PlatformList[0]. The panel holds on to endLevel and tunnelSet, but those are references to the objects being tuned, not a record of what they held. As soon as OnSet stores new numbers there, which is its evident job, nothing in the panel remembers the earlier ones. Suppose minTileCount loads as 3, and 7 is typed and applied. Running SetInfo again then shows 7, and the 3 is gone.

I want the panel to remember what it loaded. The cheapest faithful record is the text of the ten input fields at the end of SetInfo, kept in loadedTexts. OnRevert puts those texts back and calls OnSet, so the numbers return by the same route as any typed value. Copying Level and TunnelSet would mean knowing how to clone them and their lists, and ten separate backup numbers would need a second set of assignments to keep in step with OnSet. Calling SetInfo alone does not help, because it reads the objects that have already changed. In the example, OnRevert writes "3" back into inminTileCount and OnSet applies it.

Both the saving and the restoring go through GetInputs, so the order of the fields is fixed in one place. An apply that stops on an empty field may have stored some values already; reverting covers that too, since every field gets its loaded text before OnSet runs. The baseline is the latest SetInfo, so if reopening the panel loads it again, which is probably the case, the applied numbers become the new baseline. Like OnSet, OnRevert needs SetInfo to have run first; without it loadedTexts is null and the call throws.

Existing callers apply values through OnSet and then close and reopen the panel; that sequence needs no new step. OnRevert is public so that a button can be wired to it in the scene, which still has to be done. A test should load, change several fields, apply, revert, then check both the field texts and the numbers shown after a fresh load. A second case should revert after an apply that failed on an empty field.

@@ -34,6 +34,8 @@
         /// </summary>
         Level endLevel;
         TunnelSet tunnelSet;
+        // Field texts as SetInfo last loaded them, in GetInputs order.
+        string[] loadedTexts;
 
         #region Construct
 
@@ -62,6 +64,27 @@
 
             inmaxTileCount.text = tunnelSet.PlatformList[0].maxTileCount.ToString();
             inminTileCount.text = tunnelSet.PlatformList[0].minTileCount.ToString();
+
+            loadedTexts = System.Array.ConvertAll(GetInputs(), input => input.text);
+        }
+        /// <summary>
+        /// Puts back and applies the values that SetInfo last loaded; SetInfo has to run first.
+        /// </summary>
+        public void OnRevert()
+        {
+            InputField[] inputs = GetInputs();
+            for (int i = 0; i < inputs.Length; i++)
+                inputs[i].text = loadedTexts[i];
+            OnSet();
+        }
+        InputField[] GetInputs()
+        {
+            return new InputField[]
+            {
+                inTier, inLength, inminPlCount, inmaxPlCount,
+                inMoved, inFly, inTurel, inFlyFly,
+                inmaxTileCount, inminTileCount
+            };
         }
         public void OnSet()
         {
